A recipient's one-line address drops the country, so a foreign address reads like a Hungarian one. The line should end with the country when the address is outside Hungary. Addresses marked HU, or with no country, must keep the line they have today.

AddressLine passes ZipCode, City and the composed street to PostalAddress.MakeOneLine and returns the result unchanged. Country is never read there, and the summary says so. An address with Country "AT", ZipCode "1010" and City "Wien" therefore gives exactly the same text as one with the same parts and Country "HU". Four-digit zip codes are used in both countries, so the text alone can mislead whoever checks where a certificate goes.

MakeOneLine has an unfilled argument between the zip code and the city, but its position suggests that it is not meant for the country. I leave it null and add the country after the finished line, in a small private helper. The shared formatter keeps its behaviour, and the format of the zip code, city and street stays the same. Always adding the country would be simpler, but it would put a redundant "HU" on every domestic address that has its country filled in.

Country probably holds a two-letter code, which still has to be checked against the code that fills AddressData. If it held a full country name, a Hungarian address would get that name at the end. The helper trims the value and ignores case, so "hu" and " HU " also count as domestic. A null or blank Country leaves the line alone, because nothing says that the address is foreign. When MakeOneLine returns null or an empty string, that result is returned as it is, so a country never stands alone as an address. A null Address still gives null.

For the "AT" example, the new result is the present line followed by ", AT", while "HU" gives the present line. A test should pin down both, along with lower-case "hu", a blank Country and an otherwise empty address with Country "AT". Any code that compares or stores AddressLine will see the longer text for foreign recipients, so its users are worth checking.

@@ -26,14 +26,15 @@
         /// <summary>
         /// Builds the street from public place name, kind, house number, building, staircase, floor
         /// and door, then joins the zip code, city and street into one line. The null arguments are
-        /// passed unfilled, and Country is not used. The result is null when Address is null.
+        /// passed unfilled. Country is added at the end when it is set and is not Hungary. The
+        /// result is null when Address is null.
         /// </summary>
         public string AddressLine
         {
             get
             {
                 if (Address != null)
-                    return PostalAddress.MakeOneLine(
+                    return AppendForeignCountry(PostalAddress.MakeOneLine(
                         Address.ZipCode,
                         null,
                         Address.City,
@@ -48,11 +49,25 @@
                             Address.Floor,
                             Address.Door
                         )
-                    );
+                    ), Address.Country);
                 else
                     return null;
             }
         }
+
+        /// <summary>
+        /// Adds the country to the end of the line. The line is returned as it is when it is empty,
+        /// or when the country is blank or HU.
+        /// </summary>
+        private static string AppendForeignCountry(string line, string country)
+        {
+            country = country?.Trim();
+            if (string.IsNullOrEmpty(line) || string.IsNullOrEmpty(country) || country.ToUpperInvariant() == "HU")
+                return line;
+
+            return line + ", " + country;
+        }
+
         /// <summary>
         /// Copies every property. The clone gets its own new AddressData built part by part, so it
         /// shares no address instance with the source. A null Address yields an AddressData with
